Trace-log operation ids are bare ints, so an unassigned 0 or an unrecognised number looks as legitimate as a real operation. Code reading those ids needs a way to ask the constant table whether a value is one it defines, without changing any existing id or rejecting stored rows.

ChEquipTraceLogDefs ends with its constants and an empty constructor, and the header says outright that the classes have no behaviour beyond empty constructors. The table can therefore name an operation but cannot say whether a given int is one of its operations. A caller holding 1003 can match it against CHIP_LOG_OP_ID_BAOWU_MIXTURE, but a caller holding 0 or 300 has to compare against the constants itself to learn that the number means nothing here.

I put the answer beside the constants as a static method, IsDefinedOpId, because the set has holes that a caller would easily miss. A plain check between the smallest and largest constant would accept 19, everything from 261 to 499, and everything from 501 to 1000. Reflection over the const fields would find the exact set, but it is heavy for a simple question and could depend on what a build strips. Listing every constant in a switch would be long and just as easy to forget. Five comparisons with named bounds and one with 19 are short, and the comment tells whoever adds an id to extend them.

With the new lines, 0 fails the lower bound and matches nothing else, so the result is false. 19 falls inside the first range and is turned away explicitly, 260 gives true, 261 gives false, 500 gives true through EQUIP_TRACE_OP_ID_GM, and 1003 gives true while 1004 gives false. Negative values give false as well.

The method only answers. It throws nothing and alters no row, which matters because a server may probably send an id newer than this table, and such a row should still load. Being static, it adds nothing to instances either. The header has to change with it, since its claims about behaviour and range checks would otherwise mislead. A test should pin both sides of every boundary, plus 0 and 19, and ideally confirm that every constant in the class is accepted, so that a later id outside the ranges is caught.

@@ -1,10 +1,11 @@
 /*
  * Declares plain data holders and constant tables in the entity namespace. The classes have only
- * public fields and const values, with no behaviour beyond empty constructors. Instances are
+ * public fields and const values, with no behaviour beyond empty constructors and the static
+ * op id check in ChEquipTraceLogDefs. Instances are
  * filled by assigning fields directly. Every reference-type field starts null except
  * ChEquip.pet_evo, which is created along with its owner. Some classes hold others by reference,
  * such as ChDailyTask with lists of ChDailyTaskInfo and ChDragon with ChDragonSkill entries.
- * Nothing here checks ranges or links between fields.
+ * Nothing here checks ranges or links between fields when they are assigned.
  */
 using System.Runtime.CompilerServices;
 
@@ -872,6 +873,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChEquipTraceLogDefs() { }
+
+        /// <summary>
+        /// True only for values that a constant in this class defines: 1 to 260 except 19, then
+        /// 500, then 1001 to 1003. An unassigned op_id of 0 is not defined. A new constant outside
+        /// these values must be added to the check as well.
+        /// </summary>
+        public static bool IsDefinedOpId(int op_id)
+        {
+            if (op_id >= EQUIP_TRACE_OP_ID_SHOP_BUY && op_id <= EQUIP_TRACE_OP_ID_PASSPORT_ACHIEVE)
+            {
+                return op_id != 19;
+            }
+            return op_id == EQUIP_TRACE_OP_ID_GM
+                || (op_id >= CHIP_LOG_OP_ID_ROB && op_id <= CHIP_LOG_OP_ID_BAOWU_MIXTURE);
+        }
     }
 
     /// <summary>
